The player list can only grow downwards. Every player gets one more row below the object, so a full room produces a long strip that runs off the bottom of a panel with limited height, and the only remedy is to shrink the row spacing until icons overlap.

Let whoever sets up the component choose how many rows a column may hold and how far apart columns stand, with further players continuing at the top of the next column. Objects already configured must keep their single column exactly as it is.

The vertical position of an icon depends on one thing today: the player's number. The code takes this object's world position and subtracts (count - 1) * cellHeight from y. Nothing bounds that product and x is never touched, so the list is one column whose length follows the number of players. With cellHeight 30, the third player sits 60 lower, the fifth 120 lower and the seventh 180 lower. A panel with room for four rows has no way to show the seventh player except by squeezing cellHeight for everyone.

What is missing is a second dimension. I want two settings beside cellHeight: maxRows, the number of rows a column holds, and cellWidth, the distance from one column to the next. Once a column is full, the next player starts again at the top, one cellWidth along x. Simply capping the number of icons would also fit the panel, but it would hide players, and a player list that leaves people out is worse than a long one. Scaling cellHeight by the number of players would keep everyone in view, but rows would crowd together and shift whenever somebody joins.

The arithmetic is an integer division and a remainder on the zero-based index, which is count - 1. I put it in a small private method, CellOffset, that returns the offset as a Vector3, and the loop adds that to targetPosition. The loop body already has plenty to do with choosing and setting up icons, and a separate method gives the wrapping rule one place with its own comment. It also leaves the count itself alone, so null entries still leave no gap, in rows or in columns.

Take maxRows 4, cellWidth 200 and cellHeight 30. The third player has index 2, which gives column 0 and row 2, so it stays 60 lower with no sideways shift, as it is now. The fifth has index 4, column 1, row 0: where it is now 120 lower, it becomes level with this object and 200 to the right. The seventh has index 6, column 1, row 2, so it moves from 180 lower to 200 right and 60 lower.

Compatibility rests on the default. Objects that already carry this component have no stored value for the new field, so they take the initialiser, and maxRows 0 has to mean no wrapping. In that case the column stays 0 and the row equals the index, the x offset is zero and the y offset is the same product as before. With maxRows 0 the seventh player is still 180 lower. The same test covers negative values, which make no sense as a row count, and it keeps the division and remainder away from a zero divisor.

Two settings can be combined badly. If maxRows is set and cellWidth is left at 0, the second column lands on top of the first. I do not want to guess a width, because the right one depends on the icon in playerPref, so the field comment says that it needs a value. A negative cellWidth is useful rather than wrong: it makes the columns run to the left, and I leave it allowed.

Offsets stay in world space, because the present row offset is applied to a world position. Mixing a local column step with a world row step would break apart under a scaled parent. The consequence is that cellWidth has to be chosen in the same units as cellHeight, which the comment also states. The positions are worked out anew on every pass, so a value changed in the inspector while the scene runs should show after about two seconds. The header and the comment above the position describe a single column only, so both need to mention wrapping.

A test should pin the offsets for indices on both sides of a boundary: with maxRows 4, index 3 is the last row of the first column and index 4 the first row of the second. It should also check that maxRows 0 and a negative value both give the plain column for a large index. How a freshly made icon takes up its position is a separate matter that I leave as it is, and it still has to be checked in a scene with more than one column.

@@ -3,7 +3,8 @@
  * repeats after each end of frame plus two seconds. Each pass takes the existing
  * PhotonUpdatePlayerIcon children in order, reuses them for the players, instantiates playerPref
  * when it runs out, and destroys the icons left over. Each icon is set from its player and then
- * fixed.
+ * fixed. The icons stand in one column below this object, or wrap into further columns when
+ * maxRows is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 {
 	public GameObject playerPref;
 	public float cellHeight;
+
+	// Rows in one column before the list goes on at the top of the next one. Zero or less
+	// keeps all players in a single column.
+	public int maxRows = 0;
+
+	// World space distance between columns, in the same units as cellHeight. Needs a value when
+	// maxRows is set, otherwise the columns overlap. A negative width runs to the left.
+	public float cellWidth = 0;
+
 	public RoomInfo room;
 
 	void Start()
@@ -29,6 +39,22 @@
 	{
 		Debug.Log("stop NetworkPlayersFiller");
 		StopCoroutine("DoFill");
+	}
+
+	// World space offset from this object to the cell with the given zero-based index. Cells fill
+	// a column from top to bottom, then the next column.
+	Vector3 CellOffset(int index)
+	{
+		int column = 0;
+		int row = index;
+
+		if(maxRows > 0)
+		{
+			column = index / maxRows;
+			row = index % maxRows;
+		}
+
+		return new Vector3(column * cellWidth, -row * cellHeight, 0);
 	}
 
 	IEnumerator DoFill()
@@ -59,9 +85,10 @@
 				Vector3 targetPosition = this.transform.position;
 				Vector3 targetScale = playerPref.transform.localScale;
 				
-				// Player n goes (n-1)*cellHeight below this object in world space; with cellHeight
-				// 30 the third player is 60 lower.
-				targetPosition.y -= (count - 1) * cellHeight;
+				// Without maxRows, player n goes (n-1)*cellHeight below this object in world space;
+				// with cellHeight 30 the third player is 60 lower. With maxRows 4 the fifth player
+				// is level with this object again, one cellWidth to the side.
+				targetPosition += CellOffset(count - 1);
 				
 				GameObject o = null;
 				if(icons.Count > 0)
